A catalog carries a version next to its events, but nothing ties the two together. Code that holds a catalog and gets a fresh list of events must pick the next version itself. It can easily raise the version when nothing changed, or change the events and forget to raise it. We want to derive the following catalog from an existing one, either from a complete new list or by adding events it does not yet have. The version should go up by one only when the events or their order really differ, and should never wrap around. Existing construction, equality and output must stay as they are.

The catalog is a record with two init-only properties, Events and Version, and no rule connects them. Anyone who wants a follow-up catalog has to supply both values by hand, either through a constructor or through a with expression. I know of callers that start from an empty list at version 0 and others that build a catalog from a full set of events, so the number is always the caller's decision. The type that owns both fields offers no help with it.

That matters because a version is only useful if it moves when the content moves. If it rises without a change, consumers that compare versions probably reload for nothing. If the events change and the number stays, the same consumers probably keep a stale list. Both mistakes are easy to make with a with expression, because Events can be replaced there without touching Version at all.

The type already knows how to tell whether two lists are the same. Equals checks the version and then calls AreSequenceEqual on the two Events lists with null as the second argument. The missing operation needs exactly that second half, the events without the version. So I move that call into a private HasSameEvents and have Equals use it. The receiver, the argument and the null are unchanged, so equality gives the same answers, and there is a single definition of what counts as a change.

On top of that I add Revise, which takes the complete new list. It copies the sequence into an immutable array, compares it with Events, and returns the current instance when they match. Otherwise it returns a with copy that holds the new list and Version plus one. Returning the same instance is safe because the properties are init-only, and it lets a caller detect "nothing changed" with a plain reference check.

Take a catalog at version 3 with events A and B, and a source that is read again and yields a new list with A and B. Today a caller that simply builds the next one writes version 4, and that catalog is unequal to the old one although the events are identical, since Equals looks at Version first. With Revise the result is the original catalog, still at version 3. If the source yields B and then A, Revise returns version 4, because the comparison is by position.

I did consider treating a reordering as no change. That would contradict Equals, which already treats the order as part of the value: Revise would hand back a catalog that is not equal to one built from the list it was given. Keeping one rule for both is easier to explain, and I state it on the Events property so that nobody has to infer it from the comparison.

The second need is adding events without restating the whole list. Extend concatenates Events with those given events that are not already in it, and passes the result to Revise, so the version rule lives in one place. Using Except on the incoming events, and not Union over everything, is deliberate. Union would also collapse duplicates already held in Events, which would alter the existing part of the list as a side effect. Except only filters what comes in, and it drops repeats among the new events as well.

For the same catalog at version 3 with A and B, extending with B, C and C gives A, B, C at version 4. Extending with only B gives back the same instance at version 3, since the concatenation then equals the current list. This relies on the event types comparing by value through their own Equals and GetHashCode. That is probably so, given that the catalog's equality is meant to work across separate lists, but it still has to be checked for every implementation of IEventType.

Two details in Revise need care. The incoming sequence may be lazy, and Extend in fact passes one, so it is copied before it is compared; otherwise it would be enumerated once for the comparison and again for the copy. The increment is wrapped in checked as well. In an unchecked context int.MaxValue plus one is -2147483648, which would look older than every version before it. An OverflowException is the honest outcome there, and it occurs only when the events really differ.

I leave IEventsCatalog alone, because adding members to the interface would probably break other implementations for something only this record needs now. Both operations are methods and not properties, so serializers that work from properties find nothing new. ToJson keeps its lines, and the constructors keep their signatures, so existing callers compile and behave as before. The one new import is System.Linq, needed for Concat and Except.

Tests should pin down that revising with an equal but separate list returns the same reference, and that a different or reordered list raises the version by exactly one while the original catalog keeps its own events and version. For Extend they should cover a mix of known, new and repeated events, and a call that brings nothing new. A last pair should start at int.MaxValue: an unchanged list returns the instance, and a changed one throws. An equality check on two separately built catalogs would guard the shared helper.

@@ -2,13 +2,15 @@
  * Holds an immutable list of event types and an integer version, and converts it to and from JSON
  * and XML. Constructors read the two fields from a sequence, a JSON object or an XML element;
  * ToJson and ToXmlAsync write them back as "events" then "version". Equality compares the events
- * item by item.
+ * item by item. Revise and Extend derive the catalog that follows this one and raise the version
+ * only when the events differ.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -44,16 +46,56 @@
         Version = xmlElement.GetInt32FromElement("version", defaultPrefix, nsmgr);
     }
 
+    /// <summary>
+    /// Returns the catalog that follows this one, with the given events as its complete list. When
+    /// they match Events item by item, this same instance is returned; otherwise the result holds
+    /// a copy of the given events and a version one higher.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The events differ and Version is already int.MaxValue.
+    /// </exception>
+    public EventsCatalog Revise(IEnumerable<IEventType> events)
+    {
+        // Copied before the comparison so that a lazy sequence is enumerated only once.
+        IReadOnlyList<IEventType> revised = events.ToImmutableArray();
+        if (HasSameEvents(revised))
+        {
+            return this;
+        }
+
+        // A wrapped version would look older than every earlier one, so overflow has to throw.
+        return this with { Events = revised, Version = checked(Version + 1) };
+    }
+
+    /// <summary>
+    /// Returns the catalog that follows this one, with the given events appended. Events that the
+    /// catalog already holds, and repeats among the given ones, are skipped. When nothing is left
+    /// to append, this same instance is returned.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// There are events to append and Version is already int.MaxValue.
+    /// </exception>
+    public EventsCatalog Extend(IEnumerable<IEventType> events) =>
+        // Except filters only the incoming events; Union would also drop repeats already in Events.
+        Revise(Events.Concat(events.Except(Events)));
+
     public void ToJson(Utf8JsonWriter writer)
     {
         writer.WriteObjectArray("events", Events);
         writer.WriteInt32("version", Version);
     }
 
+    /// <summary>
+    /// The order is part of the value: Equals and Revise treat a reordered list as a different one.
+    /// </summary>
     [JsonPropertyName("events")]
     [XmlElement("events")]
     public IReadOnlyList<IEventType> Events { get; init; }
 
+    /// <summary>
+    /// Revise and Extend raise this by one when the events change. Setting Events in a with
+    /// expression leaves it as it is.
+    /// </summary>
     [JsonPropertyName("version")]
     [XmlElement("version")]
     public int Version { get; init; }
@@ -88,7 +130,13 @@
     public bool Equals(EventsCatalog other) =>
         other is not null &&
         ((IStructuralEquatable)ValueTuple.Create(Version)).Equals(ValueTuple.Create(other.Version), StructuralComparisons.StructuralEqualityComparer) &&
-        Events.AreSequenceEqual(other.Events, null);
+        HasSameEvents(other.Events);
+
+    /// <summary>
+    /// The one definition of unchanged events, shared by Equals and Revise. The version is left out.
+    /// </summary>
+    private bool HasSameEvents(IReadOnlyList<IEventType> events) =>
+        Events.AreSequenceEqual(events, null);
 
     /// <summary>
     /// The two hashes are summed so that catalogs equal under Equals also hash alike.
